EnRelativeCircle accepts shapes that cannot be circles. Both public constructors and SetRadius hand a negative, NaN or infinite radius straight to the native library, and the constructors do the same with a point count of 2, 0 or less, which cannot enclose an area. On a chart, a guard ring built from a bad value may be wrong or missing with nothing pointing at the cause. Such values should be refused with an ArgumentOutOfRangeException naming the offending parameter, before the native circle is created or resized. A radius of zero and the default point count must keep working.

Both public constructors build a lambda that passes bearing, distance, radius and numPoints unchanged to the native create function, and SetRadius passes its argument unchanged to relative_circle_set_radius. Nothing on the managed side looks at the numbers. The radius is a double, so it can be negative, NaN or infinite, and numPoints is a plain int, so it can be 2, 0 or -1. None of these describes a circle, yet the wrapper treats them like any other input.

What the native side does with them is not something these lines tell me. It may clamp, ignore, draw nothing or draw something odd. SetRadius returns void and examines no status, so if the library does refuse a value, the caller doesn't learn it from this method. That is reason enough to decide here: the wrapper knows what its own parameters mean, and it is the last point where a bad value can still be tied to the call that supplied it.

The limits follow from the geometry. The circle is approximated by points, and three is the smallest number that encloses an area, so the lower bound for numPoints is 3. I set no upper bound, because any figure would be invented. For the radius the rule is finite and not negative. Zero has to stay legal: both RelativeCircleNode and GuardRingNode start from a circle with radius 0, one passing 64 points and the other relying on the default. A check for a strictly positive radius would break them as soon as they are constructed.

Clamping is the obvious alternative, for example raising 2 points to 3 or taking the absolute value of the radius. I don't want it. A negative radius most likely comes from a wrong subtraction or a unit mistake, and drawing a plausible ring from it hides the error on a display where the ring's size carries meaning. NaN has no sensible replacement at all. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is clearer, and it's the standard type for this. It lives in System, so I import that namespace explicitly instead of assuming the project supplies it implicitly.

The radius rule is needed in three places and the point rule in two, so each goes into a small private static method that returns the value it has checked. That shape fits the existing code: the calls can sit in the argument list inside the lambda, where instance members would not be allowed but static ones are. Arguments are evaluated before the call they belong to, so a rejected value never reaches the native create function. If both values are bad, the radius is reported, since it comes first in the list.

Some concrete values. Today SetRadius(-50) calls the native setter with -50; afterwards it throws with the parameter name radius and the value -50, and the setter is not called, so the circle keeps the radius it had. Today a constructor given radius 100 and numPoints 2 asks the library for a two-point circle; afterwards it throws for numPoints. With radius 0 and 64 points, the native call receives exactly the arguments it receives now.

Comparisons with NaN need care. NaN < 0 is false, so a bare sign test would let it through, and positive infinity passes the same test. The condition therefore names NaN and infinity explicitly. Bearing and distance still pass through as they do now: they place the circle and don't decide whether it is one, so they are a separate question. One point remains to be checked: the base class probably runs the lambda during construction, and it should cope with that lambda throwing. It should already have to, because reading layer.Handle in there can fail too.

Tests should pin the boundaries and not just obvious failures. For numPoints, 3 is accepted, while 2, 0 and -1 are rejected through both the layer and the parent constructor. For the radius, 0 is accepted, while a negative value, NaN and both infinities are rejected in the constructors and in SetRadius. Each rejection should check ParamName, and one test should confirm that GetRadius still returns the earlier value after a refused SetRadius.

@@ -1,5 +1,6 @@
 namespace Enchart2dSharp.Objects.Relative;
 
+using System;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
 using Objects.Base;
@@ -19,10 +20,11 @@
     /// <param name="layer">图层</param>
     /// <param name="bearing">相对于当前位置的方位角, 单位: 弧度</param>
     /// <param name="distance">相对于当前位置的距离</param>
-    /// <param name="radius">半径</param>
-    /// <param name="numPoints">点数</param>
+    /// <param name="radius">半径, 必须为非负有限值</param>
+    /// <param name="numPoints">点数, 至少为 3</param>
+    /// <exception cref="ArgumentOutOfRangeException">半径或点数无效</exception>
     public EnRelativeCircle(EnMapLayer layer, double bearing, double distance, double radius, int numPoints = 64)
-        : base(layer, () => Enchart2dApi.relative_circle_create_relative_circle_layer(layer.Handle, bearing, distance, radius, numPoints))
+        : base(layer, () => Enchart2dApi.relative_circle_create_relative_circle_layer(layer.Handle, bearing, distance, CheckRadius(radius), CheckNumPoints(numPoints)))
     {
     }
     /// <summary>
@@ -31,10 +33,11 @@
     /// <param name="parent">父结点</param>
     /// <param name="bearing">相对于当前位置的方位角, 单位: 弧度</param>
     /// <param name="distance">相对于当前位置的距离</param>
-    /// <param name="radius">半径</param>
-    /// <param name="numPoints">点数</param>
+    /// <param name="radius">半径, 必须为非负有限值</param>
+    /// <param name="numPoints">点数, 至少为 3</param>
+    /// <exception cref="ArgumentOutOfRangeException">半径或点数无效</exception>
     public EnRelativeCircle(EnObject parent, double bearing, double distance, double radius, int numPoints = 64)
-        : base(parent, () => Enchart2dApi.relative_circle_create_relative_circle_object(parent.Handle, bearing, distance, radius, numPoints))
+        : base(parent, () => Enchart2dApi.relative_circle_create_relative_circle_object(parent.Handle, bearing, distance, CheckRadius(radius), CheckNumPoints(numPoints)))
     {
     }
 
@@ -66,12 +69,39 @@
     /// <summary>
     /// 设置半径
     /// </summary>
-    /// <param name="radius">半径</param>
-    public void SetRadius(double radius) => Enchart2dApi.relative_circle_set_radius(Handle, radius);
+    /// <param name="radius">半径, 必须为非负有限值</param>
+    /// <exception cref="ArgumentOutOfRangeException">半径无效</exception>
+    public void SetRadius(double radius) => Enchart2dApi.relative_circle_set_radius(Handle, CheckRadius(radius));
 
     /// <summary>
     /// 获取半径
     /// </summary>
     /// <returns>半径</returns>
     public double GetRadius() => Enchart2dApi.relative_circle_get_radius(Handle);
+
+    /// <summary>
+    /// 能围成面积的最少点数
+    /// </summary>
+    private const int MinNumPoints = 3;
+
+    /// <summary>
+    /// 检查半径, 有效时原样返回
+    /// </summary>
+    private static double CheckRadius(double radius)
+    {
+        // Zero is valid: a circle may be created first and sized later.
+        if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be finite and not negative.");
+        return radius;
+    }
+
+    /// <summary>
+    /// 检查点数, 有效时原样返回
+    /// </summary>
+    private static int CheckNumPoints(int numPoints)
+    {
+        if (numPoints < MinNumPoints)
+            throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints, $"A circle needs at least {MinNumPoints} points.");
+        return numPoints;
+    }
 }
